Two tests in the app test suite each check a long chain of unrelated behaviour. One covers the ad close, the save-me reward, the box reward and the shop reward. The other covers the id lookups, the added-races count, the bundle-version check and Game Center authentication. If an early assertion fails, everything after it goes unchecked, and each later part depends on state left by the earlier ones, so it is hard to tell what is actually being tested. Split them so each behaviour starts from a fresh world and fails on its own. Also cover what the chains never check: that ids round-trip to their indices, that counting goes on after a reset, that the version check does not record anything by being asked, and that the saved connection flag works in both directions.

There are two long tests, AdCallbacksDriveSoundsMailSignInAndRewards and StaticHelpers. Both start one world and then run several independent stories through it. The ad test first closes a menu interstitial and checks that sound resumes and the mail button and sign-in follow a frame later. It then moves the panel to SaveMe and checks the life reward and the error dialog. After that it fetches a video and shows the box zone, and finally fetches again and shows the shop zone, expecting 350 coins. The helper test does the same with four unrelated static areas.

Two problems follow from this shape. An xunit fact stops at the first failing assertion, so a broken interstitial close would hide whether the rewards still work, and a broken id lookup would hide the add-races and version checks. The chaining also hides intent. The fetch before the box zone exists only because the save-me part spent the video. The 350 at the end only makes sense because of the 250 before it. None of this is about the behaviour under test.

I want each story in its own fact, each calling World.Start first, as every other test in the file already does. I keep every existing assertion, in the same order within its story, and add checks where a split makes a gap obvious.

Splitting the ad test needs some care over what a fresh world provides. The original shows a rewarded video for save-me without fetching first, so a rewarded video is loaded at launch. The save-me fact can therefore start the world, set the SaveMe panel and life to 0, and show twice, exactly as before, still expecting life 1 and the TEXTO_27 title. The interstitial fact keeps the three saved connection attempts, because only that start leaves the player signed out so the close can sign them in. The rewarded facts do not need the attempts, and a plain World.Start() says so.

The box-and-shop fact loses its reason to fetch before the box zone, since the video loaded at launch is still unspent there. I drop that fetch and its comment, and I rewrite the comment so it explains why the shop zone still fetches. The rest stays as it was: half a second for the box, the 250 coins, the spent free box, then fetch, a frame, the shop zone and 350 coins with one BuyClick. Because the fact now starts clean, I can also assert the starting point. Coins are 0, which follows from the box alone yielding 250 both here and in the back-key test's saved file. The free box is available, which makes the later IsFreeBoxAvailable false a real transition instead of a bare state.

A separate shop-only fact pins down what the chain cannot. In a fresh world on the Pause panel, one shop show and one frame should give exactly 100 coins and one BuyClick. That makes the "adds 100" claim in the existing comment testable on its own instead of inferred from 350 minus 250. I also check that the free box is still available afterwards, because the shop reward is a different path from the box reward and should not spend the box.

For the helpers, the id-lookup fact keeps the exact string checks and the -1 for a vehicle id given to the skin lookup. It adds round trips: GetPlayerIndex(GetPlayerId(3)) is 3 and GetSkinIndex(GetSkinId(4)) is 4. These follow from the literal pairs already asserted, but they state the contract directly and will catch an id table and its reverse lookup drifting apart. I leave the lines holding the literal ids untouched.

The add-races fact begins by asserting 1 straight after World.Start(). The existing comment says a restart sets the count to 1, and that comment stays accurate. Then come the two updates giving 3 and the reset giving 1, as today. What is never checked is counting after a reset, so I add one update giving 2 and a second reset giving 1. Today the sequence is start 1, update 2, update 3, reset 1 and stop. With the new lines it continues update 2, reset 1. That catches a reset that zeroes a different counter from the one updates touch, or a reset that only works once.

The bundle-version fact starts fresh and asserts that the current version is not new, then saves "0.9" and expects true. I ask a second time before calling UpdateToNewVersion and still expect true. The existing comment says the version counts as new until UpdateToNewVersion records it, and a check that records as a side effect of being asked would break that. After the update, false is asserted twice for the same reason. Saving "0.9" again should make the current version new once more, which shows that recording is not a one-way latch.

The authentication fact starts fresh and expects true, because a default launch leaves the player connected. The pause test's save of PlayerConnected=1 agrees with that. Saving the flag false gives false, as today. The existing comment says the answer follows the saved flag rather than the bridge. I make that concrete by asserting Bridge.IsPlayerConnected is still true at that point, and I extend the comment to say the bridge stays signed in. Saving the flag true again gives true, so the flag is shown to work in both directions and not merely to latch off.

An alternative would be to leave the long tests as they are and add the new assertions to their ends. That keeps the masking problem and makes the chains longer, so it does not fit what I want. I also considered turning the id lookups into a theory, but I only have one known pair for each kind of id. Inventing more pairs would assert things the file gives no ground for.

Renaming the two tests has no effect on callers. Test methods are found by attribute, and nothing else refers to them. The interstitial fact takes a name that describes what remains in it. StaticHelpers becomes the id-lookup fact, and the other three helper areas get their own names.

The riskiest new assumptions are the fresh-world starting values: 0 coins, an available free box, and a video loaded at launch. Each rests on what the existing tests already rely on rather than on anything new. If one proves wrong, the failure will now be confined to the fact that states it, which is the point of the split.

@@ -117,7 +117,7 @@
 	}
 
 	[Fact]
-	public void AdCallbacksDriveSoundsMailSignInAndRewards()
+	public void AdCloseResumesSoundThenShowsMailAndSignsIn()
 	{
 		// Three saved attempts leave the player signed out at launch, so the sign-in below comes
 		// from the ad's close.
@@ -130,7 +130,13 @@
 		Assert.False(SoundManager.Instance.paused || GUIController.instance.mailButton);
 		Engine.Frame();
 		Assert.True(GUIController.instance.mailButton && Bridge.IsPlayerConnected);
-
+	}
+
+	[Fact]
+	public void SaveMeRewardRaisesLifeOnceAndTheSpentVideoErrors()
+	{
+		// A rewarded video is loaded at launch, so the first save-me show needs no fetch.
+		World.Start();
 		GUIController.instance.panel = GUIController.Panel.SaveMe;
 		GameAttribute.gameAttribute.life = 0;
 		MobusiMediation.ShowVideoRewardedWithZone("save-me");
@@ -140,11 +146,17 @@
 		Engine.Frame();
 		Assert.Equal(1, GameAttribute.gameAttribute.life);
 		Assert.Equal(World.Text("TEXTOS/TEXTO_27"), Dialog.current.Title);
-
+	}
+
+	[Fact]
+	public void BoxRewardGivesCoinsThenShopRewardAddsMore()
+	{
+		World.Start();
+		Assert.Equal(0, GameData.LoadCoins());
+		Assert.True(ShopCharacter.instance.IsFreeBoxAvailable());
 		GUIController.instance.panel = GUIController.Panel.Ini;
-		// Each rewarded show spends the ad, so it must be fetched again before the next zone.
-		MobusiMediation.FetchRewardedVideoAd();
-		Engine.Frame();
+		// The video loaded at launch is still unspent, so the box zone needs no fetch. Each show
+		// spends it, though, so the shop zone below fetches again first.
 		MobusiMediation.ShowVideoRewardedWithZone("box");
 		// Fifteen frames: the box reward takes more than the one frame the shop reward needs.
 		World.Seconds(0.5f);
@@ -162,7 +174,21 @@
 	}
 
 	[Fact]
-	public void StaticHelpers()
+	public void ShopRewardAloneAddsOneHundredCoins()
+	{
+		World.Start();
+		GUIController.instance.panel = GUIController.Panel.Pause;
+		MobusiMediation.ShowVideoRewardedWithZone("shop");
+		Engine.Frame();
+		// Without the box there is nothing to add to, so the shop reward by itself is 100 coins.
+		Assert.Equal(100, GameData.LoadCoins());
+		Assert.Equal(1, World.Count("Sound: BuyClick"));
+		// The shop reward is not the box reward, so the free box stays available.
+		Assert.True(ShopCharacter.instance.IsFreeBoxAvailable());
+	}
+
+	[Fact]
+	public void PlayerAndSkinIdLookups()
 	{
 		World.Start();
 		Assert.Equal("com.om.my.free.little.pony.carriage", AppEventHandler.GetPlayerId(3));
@@ -171,22 +197,58 @@
 		Assert.Equal(4, AppEventHandler.GetSkinIndex("com.om.my.free.little.pony.daisy"));
 		// A vehicle id is not a skin id, so the skin lookup gives -1.
 		Assert.Equal(-1, AppEventHandler.GetSkinIndex("com.om.my.free.little.pony.carriage"));
+		// Each id leads back to the index it came from.
+		Assert.Equal(3, AppEventHandler.GetPlayerIndex(AppEventHandler.GetPlayerId(3)));
+		Assert.Equal(4, AppEventHandler.GetSkinIndex(AppEventHandler.GetSkinId(4)));
+	}
+
+	[Fact]
+	public void AddRacesCountFromOneAfterEachReset()
+	{
+		World.Start();
+		Assert.Equal(1, AppEventHandler.GetAddRaces());
 		AppEventHandler.UpdateAddRaces();
 		AppEventHandler.UpdateAddRaces();
 		// Restart sets the count to 1, so two updates give 3, and the reset brings it back to 1.
 		Assert.Equal(3, AppEventHandler.GetAddRaces());
 		AppEventHandler.RasetAddRaces();
 		Assert.Equal(1, AppEventHandler.GetAddRaces());
+		// Counting goes on from the reset value, and a second reset lands on 1 again.
+		AppEventHandler.UpdateAddRaces();
+		Assert.Equal(2, AppEventHandler.GetAddRaces());
+		AppEventHandler.RasetAddRaces();
+		Assert.Equal(1, AppEventHandler.GetAddRaces());
+	}
+
+	[Fact]
+	public void BundleVersionCountsAsNewUntilRecorded()
+	{
+		World.Start();
 		Assert.False(AppEventHandler.FirstTimeNewVersion());
 		GameData.SaveBundleVersion("0.9");
 		// Saving an older bundle version makes the current one count as new, until
 		// UpdateToNewVersion records it.
 		Assert.True(AppEventHandler.FirstTimeNewVersion());
+		// Asking records nothing, so the answer holds until the update.
+		Assert.True(AppEventHandler.FirstTimeNewVersion());
 		AppEventHandler.UpdateToNewVersion();
 		Assert.False(AppEventHandler.FirstTimeNewVersion());
+		Assert.False(AppEventHandler.FirstTimeNewVersion());
+		// Saving the older version again makes the current one new once more.
+		GameData.SaveBundleVersion("0.9");
+		Assert.True(AppEventHandler.FirstTimeNewVersion());
+	}
+
+	[Fact]
+	public void GameCenterAuthenticationFollowsTheSavedFlag()
+	{
+		World.Start();
 		Assert.True(AppEventHandler.IsPlayerGameCenterAuthenticated());
 		GameData.SavePlayerConnected(false);
-		// The answer follows the saved connection flag, not the bridge.
+		// The answer follows the saved connection flag, not the bridge, which stays signed in.
 		Assert.False(AppEventHandler.IsPlayerGameCenterAuthenticated());
+		Assert.True(Bridge.IsPlayerConnected);
+		GameData.SavePlayerConnected(true);
+		Assert.True(AppEventHandler.IsPlayerGameCenterAuthenticated());
 	}
 }
